When a batch of payment statements is converted and only some entries fail, the caller is told that some failed but not which. The error details gathered along the way are lost too: each parsed entry overwrites those of the entry before it, and the closing warning never includes them. An operator has to piece the failure together from scattered log messages. The returned message should give the positions of the failed entries when only part of the batch fails, and the closing warning should carry the error details of every failed entry. Nothing else should change.

The private ExecuteDataConversion works through listInputData and calls ErrorsToXml once per parsed entry. It passes xmlDocumentError, its own out parameter, straight into that call. Since ErrorsToXml takes the argument as out, every parsed entry replaces what the previous one left there. After the loop the document describes the last entry that was parsed, whether or not that was the entry that failed.

The second half of the cause is at the other end. The public overload declares a local to receive the error document, and its own summary says the document is discarded. The closing warning uses only errorMessage as its details. That message is DataConversionFailed_All or DataConversionFailed_Some with DataConversionFailed appended, chosen purely by comparing a count with listInputData.Count. With some entries failing, neither the caller nor the closing warning learns which ones.

There is also a gap for entries that never reach a parser. If listOfListEsrTransactions is null, the else branch sets bError and raises the count, and a null entry only raises the count. ErrorsToXml does not run for either, so xmlDocumentError still holds whatever an earlier entry put there. Keeping the parsed documents apart is therefore not enough; these two kinds of failure need a short reason of their own.

The loop already has what I need to recognise a failure in one place. iNbrErrors_last holds the count from before the current entry, and it is brought up to date at the end of each pass. If the two numbers differ just before that, this entry failed, whatever the way. I record the failure there instead of repeating the bookkeeping beside every increment, so a new failure path that raises the count is picked up as well.

Each pass starts with xmlDocumentEntryErrors and sFailureReason set to null. ErrorsToXml fills the first, and the per-entry log reads that same variable, so its text is built from the same document as before. The else branch sets the second to the detected dataFormat and the data length, or says the data is null. The null branch sets it to a fixed text. When parsing produced errors, the reason stays null, because the entry's own document explains them.

For the combined document I considered taking the first error document and moving the children of later ones under its root. That relies on the shape ErrorsToXml gives its root, and anything that identifies an entry on the root itself would be lost. Wrapping is safer: a FailedEntries root with one Entry per failure, carrying the index, and the entry's whole document element imported beneath it. I only have to know that it is XML.

ImportNode is needed because a node belongs to the document that created it, and appending a foreign node throws. Importing just the DocumentElement also keeps an XML declaration, if there is one, from landing in the middle of the combined document. Should ErrorsToXml hand back null or a document without a root, the Entry element still appears with its index, so the failure itself is not lost.

Take two entries, the first 12 bytes in no known format and the second a clean statement. Today the count ends at 1 against a list of 2, so errorMessage is the DataConversionFailed_Some text plus DataConversionFailed, and xmlDocumentError is whatever ErrorsToXml produced for the clean second entry. Afterwards the same text ends with " (listInputData index: 0)". The document holds one Entry with index 0 and the reason "dataFormat = Unknown, inputData.Data = Length: 12", and the clean entry contributes nothing.

Now take four entries where the second has parse errors and the fourth is null. Today the error document is the one of the third entry, since the fourth is never parsed, and the message only says that some failed. Afterwards the message ends with " (listInputData index: 1, 3)". The document has an Entry with index 1 around the second entry's errors and an Entry with index 3 whose reason is "inputData = null".

The positions count from zero. That is the same iIndexListEntry that goes to ErrorsToXml and into the per-entry log header, so a number in the message can be matched with those log messages directly. Counting from one might read more naturally, but it would make the message and the log disagree about the same entry.

I add the positions only when fewer entries failed than the list holds. If every entry failed, the list of positions says nothing new, and a caller converting a single statement keeps exactly the text it gets now. ValnerelFinancialBusinessFunctions creates an EsrStatements and probably passes the message on to somebody; whether any caller compares the text exactly, rather than showing it, still has to be checked. The existing text stays at the front in any case.

In the public overload the error document moves out of the guarded block so that the outcome logging can reach it. The warning keeps errorMessage at the front and appends the document only when there is one. With a null list nothing fills it, so the details remain empty as today. The success branch is untouched, and since no failure means no combined document, there would be nothing to add there anyway. The return value and the data document are not affected either.

The closing warning goes to the ServerConsole log type and will now include error details that so far went to DatabaseData with the per-entry message. They can contain unexpected values from a statement, because IncludeUnexpectedValue is requested. I accept that, as the success branch already writes the complete xmlDocumentData to ServerConsole. The warning gets longer with each failed entry, but clean entries add nothing to it.

A test should convert a mixed batch with a failing entry first and a clean one last, since that order is what hides the error today, and check that the message ends with the right index. A second should mix a null entry with one that has parse errors and expect both positions in order. Two more should hold what must not move: a single failing entry gives the unextended message, and a fully clean batch returns true with a null errorMessage. If the log can be captured, the closing warning should contain one Entry per failure.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Returns false without parsing when listInputData is null; in that case errorMessage
-        /// stays null and the warning is logged with empty details. The CSV text and the error
-        /// document produced by the private overload are discarded here.
+        /// stays null and the warning is logged with empty details. The CSV text produced by the
+        /// private overload is discarded here; its error document is not returned either, but it
+        /// is written into the details of the warning.
         /// </summary>
         public bool ExecuteDataConversion(List<InputData>listInputData, out XmlDocument xmlDocumentData, out string errorMessage)
         {
@@ -113,9 +114,11 @@
             }
 
             bool success = false;
+            // Declared outside the guard because the outcome log below reads it; stays null when
+            // there is no list or when no entry failed.
+            XmlDocument xmlDocumentError = null;
             if (listInputData != null)
             {
-                XmlDocument xmlDocumentError;
                 string csvDocumentData;
 
                 // The private overload dereferences listInputData without a null check, which is
@@ -145,6 +148,10 @@
                 {
                     text = string.Format(Resource1.DataConversionError);
                     details = errorMessage != null ? errorMessage : "";
+                    // The error document covers every failed entry, so this one message is enough
+                    // to see what went wrong in the whole list.
+                    if (xmlDocumentError != null)
+                        details += string.Format(", xmlDocumentError = \"{0}\"", xmlDocumentError.InnerXml);
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.ServerConsole, text, details);
                 }
             }
@@ -174,8 +181,16 @@
             int iNbrErrors = 0;
             int iNbrErrors_last = 0;
             int iIndexListEntry = 0;
+            // Positions of the failed entries as they are shown in errorMessage; if the second and
+            // the fourth entry fail, it holds "1, 3".
+            string sFailedEntries = string.Empty;
             foreach (InputData inputData in listInputData)
             {
+                // Both describe the current entry only. A parsed entry gets an error document; an
+                // entry that could not be parsed at all gets a reason instead.
+                XmlDocument xmlDocumentEntryErrors = null;
+                string sFailureReason = null;
+
                 if (inputData != null)
                 {
                     bool bError = false;
@@ -238,9 +253,10 @@
                         bool bIgnoreData1 = (listOfListEsrTransactions.HasErrors() && (errorHandling == ErrorHandling.IgnoreDataOfWholeFile));
                         listOfListEsrTransactions.DataToXml(ref xmlDocumentData, bIgnoreData1);
                         ParseErrors.ErrorDetails errorDetails = ParseErrors.ErrorDetails.IncludeUnexpectedValue;
-                        // Because the error document is an out argument, each entry replaces the
-                        // previous one. It is only read by the per-entry log just below.
-                        listOfListEsrTransactions.ErrorsToXml(out xmlDocumentError, iIndexListEntry, errorDetails);
+                        // Because the error document is an out argument, each entry needs its own.
+                        // It is read by the per-entry log just below and, if the entry failed,
+                        // added to xmlDocumentError at the end of the loop.
+                        listOfListEsrTransactions.ErrorsToXml(out xmlDocumentEntryErrors, iIndexListEntry, errorDetails);
 
                         TraceUsedTime(timeStart, "XML (Daten, Errors)");
 
@@ -258,7 +274,7 @@
                         // entry has errors the count becomes 3, so the flag is false.
                         bool bNoErrorInCurrentList = (iNbrErrors_last == iNbrErrors);
                         string sDetailsHeader = string.Format(Resource1.DataConversionEndListEntry, iIndexListEntry);
-                        string sDetailsText = string.Format(Resource1.DataConversionEndDetails, bNoErrorInCurrentList, (xmlDocumentData != null) ? xmlDocumentData.InnerXml : "", (xmlDocumentError != null) ? xmlDocumentError.InnerXml : "");
+                        string sDetailsText = string.Format(Resource1.DataConversionEndDetails, bNoErrorInCurrentList, (xmlDocumentData != null) ? xmlDocumentData.InnerXml : "", (xmlDocumentEntryErrors != null) ? xmlDocumentEntryErrors.InnerXml : "");
                         LogManager.LogLevel logLevel = LogManager.LogLevel.Trace;
                         // Entries with parse errors are logged as Warning, clean ones as Trace.
                         if (listOfListEsrTransactions.HasErrors())
@@ -269,6 +285,10 @@
                     {
                         bError = true;
                         iNbrErrors++;
+                        // Nothing was parsed, so no error document exists that could tell why.
+                        sFailureReason = string.Format("dataFormat = {0}, inputData.Data = {1}",
+                            dataFormat,
+                            (inputData.Data != null) ? ("Length: " + inputData.Data.Length.ToString()) : "null");
                     }
 
                     // Logs the raw input, formatted by FileFormat.GetFileContentForLogging, so a
@@ -284,9 +304,21 @@
                 {
                     // A null entry counts as a failure, yet it is still passed to FileToXml below.
                     iNbrErrors++;
+                    sFailureReason = "inputData = null";
                 }
 
                 ListOfListEsrTransactions.FileToXml(ref xmlDocumentData, inputData);
+
+                // A higher count than before this entry means that it failed. Recording it here
+                // covers every way to fail in one place.
+                if (iNbrErrors != iNbrErrors_last)
+                {
+                    if (sFailedEntries.Length > 0)
+                        sFailedEntries += ", ";
+                    sFailedEntries += iIndexListEntry.ToString();
+
+                    AddFailedEntry(ref xmlDocumentError, iIndexListEntry, sFailureReason, xmlDocumentEntryErrors);
+                }
 
                 iNbrErrors_last = iNbrErrors;
                 // The index identifies the entry in the log messages and in ErrorsToXml; it
@@ -297,7 +329,7 @@
 
             // Example: with 3 entries, 3 failures use the DataConversionFailed_All prefix and 1
             // failure uses DataConversionFailed_Some. DataConversionFailed is appended in both
-            // cases.
+            // cases, and the positions of the failed entries only in the second one.
             bool success = true;
             if (iNbrErrors > 0)
             {
@@ -308,9 +340,43 @@
                     errorMessage = Resource1.DataConversionFailed_Some;
 
                 errorMessage += Resource1.DataConversionFailed;
+
+                // The positions are the same zero-based indexes that the per-entry log messages
+                // use. When every entry failed they would add nothing.
+                if (iNbrErrors < listInputData.Count)
+                    errorMessage += string.Format(" (listInputData index: {0})", sFailedEntries);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Adds one failed entry to the error document of the whole list and creates that document
+        /// for the first failure, so it stays null as long as no entry fails. The errors of the
+        /// entry are nested unchanged below its Entry element, for example
+        /// &lt;FailedEntries&gt;&lt;Entry index="1"&gt;...&lt;/Entry&gt;&lt;/FailedEntries&gt;.
+        /// </summary>
+        private static void AddFailedEntry(ref XmlDocument xmlDocumentError, int indexListEntry, string failureReason, XmlDocument xmlDocumentEntryErrors)
+        {
+            if (xmlDocumentError == null)
+            {
+                xmlDocumentError = new XmlDocument();
+                xmlDocumentError.AppendChild(xmlDocumentError.CreateElement("FailedEntries"));
+            }
+
+            XmlElement xmlEntry = xmlDocumentError.CreateElement("Entry");
+            xmlEntry.SetAttribute("index", indexListEntry.ToString());
+
+            // Only set for entries that could not be parsed at all.
+            if (failureReason != null)
+                xmlEntry.SetAttribute("reason", failureReason);
+
+            // Nodes belong to the document that created them, so the errors have to be imported.
+            // Taking only the root element leaves out a possible XML declaration.
+            if (xmlDocumentEntryErrors != null && xmlDocumentEntryErrors.DocumentElement != null)
+                xmlEntry.AppendChild(xmlDocumentError.ImportNode(xmlDocumentEntryErrors.DocumentElement, true));
+
+            xmlDocumentError.DocumentElement.AppendChild(xmlEntry);
         }
 
         /// <summary>
